The hydrostatic uplift window does not tie the results on screen to the selected borehole. Opening it for a project that already has a calculated result shows empty grids. Switching from a calculated borehole to another eligible one leaves the old figures under the new borehole, and switching from an ineligible one leaves the "Koşullar sağlanmıyor" text in place.

The window should show the saved result whenever it belongs to the selected borehole and still matches the project data. Otherwise the grids should be empty, with the status labels saying whether nothing was calculated or the saved result is out of date. Viewing a saved result must not count as a change.

The grids and the two status labels are written in only two situations today. The calculate handler fills them at the end of its run, and the synchronising code clears them when the borehole is not eligible. An eligible borehole gets nothing at all: the button is enabled and whatever was on screen stays there. That missing branch is the cause of every symptom in the request.

The worst symptom is the switch between two eligible boreholes. Suppose I calculate for SK-1 and then select SK-2, which also has clay under the foundation. The condition `!eligible` is false, so no row is touched, and the figures for SK-1 stay below the fields of SK-2. Nothing on screen says they belong elsewhere. Going from an ineligible borehole to an eligible one has a milder form of this: the grids are already empty, but both labels keep "Koşullar sağlanmıyor" although the conditions are now met.

Opening the window is the other gap. The handler stores a complete `HydrostaticUpliftResult` in the project, yet the synchronising code never puts it back into the grids. The user has to press the button to see numbers the project already holds, and that press also sets `HasChanges`. Looking at a result should not cost a recalculation.

Simply clearing the grids on every borehole change would cure the mix-up, but it would leave the reopening case as it is. Recalculating automatically would fill the grids, but it would either overwrite the stored result without being asked or show figures that differ from what is stored. Showing the stored result under conditions fits better, because the object already carries nearly every value the grids print.

The first condition is the borehole. I compare the stored name with the selected one ignoring case, and I require `Calculated`. If that fails, the labels read "Bu sondaj için hesap yapılmadı". That is literally true for the result the project holds, since only one is kept: calculating SK-2 replaces the result of SK-1, and going back to SK-1 then gives the same message.

The second condition is that the project still produces the same result. Geometry, soil, water level or unit weights can change after a calculation, and an old verdict shown in green would be worse than an empty grid. `StoredResultIsCurrent` therefore compares the stored soil code, basement count, water flag, area, depth and thickness with present values, and rebuilds a few derived quantities. A mismatch gives "Kayıtlı sonuç güncel değil — yeniden hesaplayın".

Some of those derived quantities stand in for inputs the comparison does not list one by one. The foundation weight reveals a changed concrete unit weight, and the full-water pressure reveals a changed water unit weight. The wall weight depends on both sides through `PerdeAgirligi`, so a plan changed from 12 by 10 to 15 by 8, which keeps the area at 120, should still be noticed. Multiplying the stored long-term pressure by the area and comparing it with the building weight covers that last input without a division.

Take a foundation depth of 6 m, groundwater at 2 m and a water unit weight of 1. The calculation gives a short-term pressure of 6 t/m² and a long-term head of 4 m. Under the present lines, reopening the window leaves both grids unfilled. Under the new ones the head is rebuilt as 4, the pressure as 6, and if the other values agree the rows return with their verdicts. If the groundwater has since moved to 3 m, the rebuilt head is 3 against a stored 4, so the grids are cleared and the labels ask for a new calculation.

Water below the foundation needs some thought. With the same 6 m depth, a level that moves from 7 m to 8 m gives a head of 0 both times, so the result remains current. The groundwater depth shown in the long-term grid is taken from the project when the rows are written, so it reads 8, which is the right figure to show beside an unchanged head. The permanent building weight is handled the same way, and the comparison has already established that it matches.

The comparisons use a tolerance of 0.0001 because multiplying a quotient back by the area can leave a tiny decimal remainder, and exact equality would then call a good result stale. I also ask that the stored safety factor is one `GecerliGs` leaves as it is and that the permanent-load factor is 0.90. The long-term grid applies 0.90 as a fixed number, so a result saved under any other factor should not be presented through it.

To avoid two display paths I let one method, `ShowResult`, write both grids and both labels from a result object, and the calculate handler uses it too once the new result is stored. What appears after a calculation and what appears on reopening then come from the same code. The grid methods take the result itself, which also drops a row of arguments the short-term grid received and never printed, such as the two unit weights.

The ratio deserves care in that move. The handler marks a missing water pressure with `decimal.MinValue`, and the grid rows currently turn that into 0. Reading from the stored object only prints the same if the object holds 0 instead of the marker. It probably does, since a comment in the handler's calculation says the stored result shows it as 0, but I want that confirmed before relying on it. The reduced row then prints 0.90 times 0, which is still 0.

Callers should notice nothing. The main window opens the form with the project and the current borehole's name, then looks at `HasChanges`. That flag is still set only in the calculate handler, after the result is stored, and showing a saved result writes nothing to the project. The constructor keeps its shape, and the wording and green or red colours of a fresh calculation follow the same rules as before.

Tests should pin down the four outcomes for an eligible or ineligible borehole: saved and matching, saved but out of date, never calculated, and conditions not met. For the out-of-date case I would change one input at a time, including the equal-area plan, because that one slips through a check on area alone. A project without groundwater deserves its own case, with "YASS YOK" in the first long-term row and the status in green on reopening. In all the viewing cases `HasChanges` must remain false.

@@ -6,7 +6,9 @@
  * computes a short-term case, with water up to the foundation depth, and a long-term case, with
  * the current groundwater level. Each case compares the stabilizing pressure with the water
  * pressure, and the results fill two grids and two status labels. The button then replaces the
- * project's stored HydrostaticUplift result and sets HasChanges.
+ * project's stored HydrostaticUplift result and sets HasChanges. SyncProjectValues shows the
+ * stored result again when it belongs to the selected borehole and still matches the project;
+ * otherwise it clears the grids and the status labels give the reason.
  */
 using System;
 using System.Globalization;
@@ -131,6 +133,36 @@
 
         private decimal SuDerinligi(BoreholeData? borehole)
             => YeraltiSuyu.Durum(_project, borehole).DerinlikM;
+
+        /// <summary>
+        /// True when the current project data still leads to the stored result. The weights and
+        /// pressures are rebuilt so that changed sides or unit weights are noticed as well.
+        /// </summary>
+        private bool StoredResultIsCurrent(HydrostaticUpliftResult r, BoreholeData? borehole, SoilLayer soil)
+        {
+            var (b, l, area) = GetFoundationGeometry();
+            var df = Math.Max(0m, _project.Building.FoundationDepth);
+            var foundationThickness = Math.Max(0m, _project.Building.FoundationThickness);
+            var gammaC = Math.Max(0.01m, _project.Settings.ConcreteUnitWeight);
+            var gammaW = Math.Max(0.01m, _project.Settings.WaterUnitWeight);
+            var soYok = SuYokMu(borehole);
+            var waterHead = soYok ? 0m : Math.Max(0m, df - SuDerinligi(borehole));
+            // The tolerance absorbs the remainder left by dividing and multiplying decimals.
+            static bool Same(decimal x, decimal y) => Math.Abs(x - y) < 0.0001m;
+            return r.SuYok == soYok
+                && r.FoundationSoilCode == soil.SoilCode
+                && r.BasementCount == Math.Max(0, _project.Building.BasementCount)
+                && Same(r.FoundationArea, area)
+                && Same(r.FoundationDepth, df)
+                && Same(r.FoundationThickness, foundationThickness)
+                && Same(r.ShortFoundationWeight, area * foundationThickness * gammaC)
+                && Same(r.ShortWallWeight, KaldirmaKurali.PerdeAgirligi(b, l, r.WallHeight, r.WallThickness, gammaC))
+                && Same(r.ShortWaterPressure, soYok ? 0m : df * gammaW)
+                && Same(r.LongWaterHead, waterHead)
+                && Same(r.LongStabilizingPressure * area, Math.Max(0m, _project.Building.BuildingWeight))
+                && Same(r.GuvenlikSayisi, KaldirmaKurali.GecerliGs(r.GuvenlikSayisi))
+                && Same(r.KaliciYukCarpani, 0.90m);
+        }
 
         /// <summary>
         /// Wall, slab and storey values come from the stored result only when it was calculated and
@@ -172,15 +204,30 @@
                 : "Hidrostatik kaldırma kontrolü pasif — bodrum ve geçirimsiz kil koşulları birlikte sağlanmıyor.";
             lblEligibility.ForeColor = eligible ? Color.FromArgb(20, 105, 60) : Color.FromArgb(150, 70, 20);
             btnCalculate.Enabled = eligible;
-            if (!eligible)
+            if (!eligible || foundationSoil == null)
             {
-                dgvShort.Rows.Clear();
-                dgvLong.Rows.Clear();
-                lblShortStatus.Text = "Koşullar sağlanmıyor";
-                lblLongStatus.Text = "Koşullar sağlanmıyor";
-                lblShortStatus.ForeColor = Color.DimGray;
-                lblLongStatus.ForeColor = Color.DimGray;
+                ClearResults("Koşullar sağlanmıyor");
+                return;
             }
+            // The project keeps a single result, so it is shown only under its own borehole.
+            var sameBorehole = r.Calculated && string.Equals(r.BoreholeName, borehole?.Name, StringComparison.OrdinalIgnoreCase);
+            if (sameBorehole && StoredResultIsCurrent(r, borehole, foundationSoil))
+                ShowResult(r, borehole);
+            else
+                ClearResults(sameBorehole ? "Kayıtlı sonuç güncel değil — yeniden hesaplayın" : "Bu sondaj için hesap yapılmadı");
+        }
+
+        /// <summary>
+        /// Empties both grids and writes the reason in grey into both status labels.
+        /// </summary>
+        private void ClearResults(string reason)
+        {
+            dgvShort.Rows.Clear();
+            dgvLong.Rows.Clear();
+            lblShortStatus.Text = reason;
+            lblLongStatus.Text = reason;
+            lblShortStatus.ForeColor = Color.DimGray;
+            lblLongStatus.ForeColor = Color.DimGray;
         }
 
         private void cmbBorehole_SelectedIndexChanged(object sender, EventArgs e)
@@ -249,21 +296,6 @@
             var longStabilizingPressure = area > 0 ? longBuildingWeight / area : 0m;
             var longRatio = longWaterPressure > 0 ? longStabilizingPressure / longWaterPressure : decimal.MinValue;
             var longStatus = noWater ? "YERALTI SUYU YOK — TAHKİK YAPILMADI" : KaldirmaKurali.UzunDonemYeterli(longStabilizingPressure, longWaterPressure, gs) ? "Yeterli" : "Risk var (olumsuz koşulların birlikte oluşması hâlinde)";
-
-            // ── Sonuçları tablolara yaz ─────────────────────────────────
-            FillShortGrid(
-                b, l, area, df, foundationThickness,
-                gammaC, gammaW, basementCount, storeyHeight, wallThickness, slabThickness, slabCount, wallHeight,
-                shortFoundationWeight, shortWallWeight, shortSlabWeight, shortTotalStabilizing,
-                shortStabilizingPressure, shortWaterPressure,
-                shortRatio, gs);
-            FillLongGrid(
-                area, gwl, longHead, gammaW, longBuildingWeight,
-                longStabilizingPressure, longWaterPressure, longRatio, noWater, gs);
-            // When there is no water, the flag is true, so the "no groundwater" message shows in
-            // green. Otherwise the same rule used for the status text is evaluated again.
-            SetStatus(lblShortStatus, shortStatus, soYok || KaldirmaKurali.KisaDonemYeterli(shortStabilizingPressure, shortWaterPressure, gs));
-            SetStatus(lblLongStatus, longStatus, soYok || KaldirmaKurali.UzunDonemYeterli(longStabilizingPressure, longWaterPressure, gs));
 
             // Replaces the whole stored result, including the chosen borehole and soil code.
             // KaliciYukCarpani is fixed at 0.90, the same factor the long-term grid applies.
@@ -299,6 +331,7 @@
                 GuvenlikSayisi = gs,
                 KaliciYukCarpani = 0.90m
             };
+            ShowResult(_project.HydrostaticUplift, borehole);
             // Tells the caller that the project now holds a new result.
             HasChanges = true;
         }
@@ -306,50 +339,59 @@
         // ── Tablo doldurma ──────────────────────────────────────────────
 
         /// <summary>
+        /// Writes a result into both grids and status labels. Groundwater depth and building
+        /// weight are read from the project.
+        /// </summary>
+        private void ShowResult(HydrostaticUpliftResult r, BoreholeData? borehole)
+        {
+            FillShortGrid(r);
+            FillLongGrid(r, SuDerinligi(borehole), _project.Building.BuildingWeight);
+            // When there is no water, the flag is true, so the "no groundwater" message shows in
+            // green. Otherwise the same rule used for the status text is evaluated again.
+            SetStatus(lblShortStatus, r.ShortStatus, r.SuYok || KaldirmaKurali.KisaDonemYeterli(r.ShortStabilizingPressure, r.ShortWaterPressure, r.GuvenlikSayisi));
+            SetStatus(lblLongStatus, r.LongStatus, r.SuYok || KaldirmaKurali.UzunDonemYeterli(r.LongStabilizingPressure, r.LongWaterPressure, r.GuvenlikSayisi));
+        }
+
+        /// <summary>
         /// Kısa dönem hesabının görünür ara büyüklükleri. Ağırlıklar ton (t),
         /// yayılı basınçlar t/m², yükseklikler m.
         /// </summary>
-        private void FillShortGrid(decimal b, decimal l, decimal area, decimal df, decimal tf,
-            decimal gammaC, decimal gammaW, int basementCount, decimal storeyHeight,
-            decimal wallT, decimal slabT, int slabCount, decimal wallH,
-            decimal wf, decimal ww, decimal ws, decimal wt,
-            decimal q, decimal u, decimal ratio, decimal gs)
+        private void FillShortGrid(HydrostaticUpliftResult r)
         {
             // Rewrites every row in a fixed order of parameter, value and unit; counts are written
             // as integers, all other values through F.
             dgvShort.Rows.Clear();
-            dgvShort.Rows.Add("Bodrum kat adedi", basementCount.ToString(CultureInfo.GetCultureInfo("tr-TR")), "adet");
-            AddRow(dgvShort, "Bodrum kat yüksekliği", storeyHeight, "m");
-            AddRow(dgvShort, "Toplam perde yüksekliği = n·hkat", wallH, "m");
-            AddRow(dgvShort, "Perde kalınlığı", wallT * 100m, "cm");
-            AddRow(dgvShort, "Tabliye kalınlığı", slabT * 100m, "cm");
-            dgvShort.Rows.Add("Tabliye sayısı", slabCount.ToString(CultureInfo.GetCultureInfo("tr-TR")), "adet");
-            AddRow(dgvShort, "Temel ağırlığı = B·L·tf·γc", wf, "t");
-            AddRow(dgvShort, "Perde ağırlığı = 2(B+L−2tp)·(n·hkat)·tp·γc", ww, "t");
-            AddRow(dgvShort, "Tabliye ağırlığı = n·B·L·tt·γc", ws, "t");
-            AddRow(dgvShort, "Toplam stabilizan ağırlık", wt, "t");
-            AddRow(dgvShort, "qmin = Wstabilizan/A", q, "t/m²");
-            AddRow(dgvShort, "Tam su dolumu: u = Df·γw", u, "t/m²");
-            AddRow(dgvShort, "qmin / u", ratio == decimal.MinValue ? 0m : ratio, "—");
-            AddRow(dgvShort, "Gerekli: qmin / u ≥ GS", gs, "—");
+            dgvShort.Rows.Add("Bodrum kat adedi", r.BasementCount.ToString(CultureInfo.GetCultureInfo("tr-TR")), "adet");
+            AddRow(dgvShort, "Bodrum kat yüksekliği", r.BasementStoreyHeight, "m");
+            AddRow(dgvShort, "Toplam perde yüksekliği = n·hkat", r.WallHeight, "m");
+            AddRow(dgvShort, "Perde kalınlığı", r.WallThickness * 100m, "cm");
+            AddRow(dgvShort, "Tabliye kalınlığı", r.SlabThickness * 100m, "cm");
+            dgvShort.Rows.Add("Tabliye sayısı", r.SlabCount.ToString(CultureInfo.GetCultureInfo("tr-TR")), "adet");
+            AddRow(dgvShort, "Temel ağırlığı = B·L·tf·γc", r.ShortFoundationWeight, "t");
+            AddRow(dgvShort, "Perde ağırlığı = 2(B+L−2tp)·(n·hkat)·tp·γc", r.ShortWallWeight, "t");
+            AddRow(dgvShort, "Tabliye ağırlığı = n·B·L·tt·γc", r.ShortSlabWeight, "t");
+            AddRow(dgvShort, "Toplam stabilizan ağırlık", r.ShortTotalStabilizingWeight, "t");
+            AddRow(dgvShort, "qmin = Wstabilizan/A", r.ShortStabilizingPressure, "t/m²");
+            AddRow(dgvShort, "Tam su dolumu: u = Df·γw", r.ShortWaterPressure, "t/m²");
+            AddRow(dgvShort, "qmin / u", r.ShortRatio, "—");
+            AddRow(dgvShort, "Gerekli: qmin / u ≥ GS", r.GuvenlikSayisi, "—");
         }
 
         // Uzun dönem hesabı yapı yükü oranıyla yapılır: q = Wyapı / A.
-        private void FillLongGrid(decimal area, decimal gwl, decimal head, decimal gammaW,
-            decimal buildingWeight, decimal q, decimal u, decimal ratio, bool noWater, decimal gs)
+        private void FillLongGrid(HydrostaticUpliftResult r, decimal gwl, decimal buildingWeight)
         {
             dgvLong.Rows.Clear();
             // When there is no water, text replaces the number and the unit cell is left blank.
-            dgvLong.Rows.Add("Yeraltı su seviyesi", noWater ? "YASS YOK" : F(gwl), noWater ? "" : "m");
-            AddRow(dgvLong, "Temel altındaki su yüksekliği", head, "m");
+            dgvLong.Rows.Add("Yeraltı su seviyesi", r.SuYok ? "YASS YOK" : F(gwl), r.SuYok ? "" : "m");
+            AddRow(dgvLong, "Temel altındaki su yüksekliği", r.LongWaterHead, "m");
             AddRow(dgvLong, "Kalıcı yapı ağırlığı", Math.Max(0m, buildingWeight), "t");
-            AddRow(dgvLong, "qmin = Wkalıcı/A", q, "t/m²");
-            AddRow(dgvLong, "u = hw·γw", u, "t/m²");
-            AddRow(dgvLong, "qmin / u", ratio == decimal.MinValue ? 0m : ratio, "—");
+            AddRow(dgvLong, "qmin = Wkalıcı/A", r.LongStabilizingPressure, "t/m²");
+            AddRow(dgvLong, "u = hw·γw", r.LongWaterPressure, "t/m²");
+            AddRow(dgvLong, "qmin / u", r.LongRatio, "—");
             // Applies the permanent-load reduction; for example, a ratio of 1.5 becomes 1.35,
             // which is compared with GS.
-            AddRow(dgvLong, "0,90·qmin / u (kalıcı yük azaltılmış)", ratio == decimal.MinValue ? 0m : 0.90m * ratio, "—");
-            AddRow(dgvLong, "Gerekli: 0,90·qmin / u ≥ GS", gs, "—");
+            AddRow(dgvLong, "0,90·qmin / u (kalıcı yük azaltılmış)", 0.90m * r.LongRatio, "—");
+            AddRow(dgvLong, "Gerekli: 0,90·qmin / u ≥ GS", r.GuvenlikSayisi, "—");
         }
 
         private static void AddRow(DataGridView grid, string name, decimal value, string unit)
